The DC590 wrapper can either write bytes to an SPI address or read bytes from one, but it cannot do both in a single command. Each call sends its own complete command. Some parts need a few bytes written and the reply read back within the same exchange. Today callers must split this into two separate commands, and the address is sent again for the read. I want one call that takes an address, the bytes to write and a count of bytes to read, and returns the bytes read. Existing write and read calls must keep sending exactly the commands they send now.

The wrapper builds one text command per call. `ReceiveSpiBytes` sends "MSxS", the address as two hex digits, one R per byte wanted, and a closing X. It then reads `numBytes * 2` characters and parses them two at a time. `TransmitSpiBytes` sends the same prefix and address, then S plus two hex digits for each data byte, and the closing X. It reads nothing back. Both frames share a shape: a prefix, the address, a run of tokens, and X. The only difference is whether the tokens are writes or reads.

That shape suggests the gap. The closing X probably ends the transaction. So today there is no way to write some bytes and then read some bytes inside one frame. A caller who needs that has to call `TransmitSpiBytes` and then `ReceiveSpiBytes`. That makes two complete commands, and the address is repeated in the second. For a part that expects a command byte followed immediately by its answer, the split is probably wrong, not just slower.

One fix is a new public method that concatenates its own string again. That would be a third copy of the "MSxS" + address prefix, and the hex-pair parsing loop would need a second copy too. I would rather pull the frame building into one private helper that takes the address, the bytes to write and the number of bytes to read. Reading the reply goes into a second helper. Both existing methods then become thin callers of these helpers, and so does the new `TransferSpiBytes`. The write tokens come first, then the R tokens, then X.

The important thing is that the existing commands stay byte for byte the same. `ReceiveSpiBytes(0xCF, 2)` passes an empty data array and a count of 2, so the helper still yields "MSxSCFRRX". `TransmitSpiBytes(0x40, {0x12})` passes a count of 0, so `Append('R', 0)` adds nothing and the result is still "MSxS40S12X". `Connect` relies on `ReceiveSpiBytes(0xCF, 1)` and is untouched. The reply parsing moves unchanged, including its behaviour on short replies. When fewer characters arrive, the remaining bytes stay zero. A two-byte read that gets only "12" still returns 0x12 followed by 0. I keep that as it is because callers depend on it.

For the new call, `TransferSpiBytes(0x40, {0x12}, 2)` sends "MSxS40S12RRX". It reads up to four characters and returns two bytes. Under the present code the closest a caller can get is "MSxS40S12X" followed by "MSxS40RRX". With an empty data array the new call behaves exactly like `ReceiveSpiBytes`. With a count of 0 it sends the same frame as `TransmitSpiBytes`, then asks for zero characters and returns an empty array.

Edge cases follow the existing code. A negative count used to throw `ArgumentOutOfRangeException` from `new String('R', numBytes)` before anything was sent. `StringBuilder.Append(char, int)` throws the same exception for a negative repeat count, and it still fires before `SendString`. A null data array used to throw from the `foreach` in `TransmitSpiBytes`. It still throws from the same loop, now inside the helper, and again nothing is sent. `ReceiveSpiBytes` keeps calling `ReceiveString` even for a count of zero, as it does now, so its timing does not shift.

Three comments need attention. The file header describes what the wrapper does, so it should mention the combined write-then-read. The example frames in the two old methods move to the helper, where they describe the shared format. The remark about short replies stays next to the parsing loop.

Tests should pin down several points. A write followed by a read still produces the same frames and results as before. A transfer with an empty data array matches a plain read. A transfer with a count of 0 returns an empty array. A transfer of one byte plus a two-byte read sends the S token before the R tokens in a single frame. A short reply to a transfer still zero-fills the tail.

@@ -1,7 +1,8 @@
 /*
  * Exchanges SPI data with a DC590 over an FTDI serial link using text commands that carry
- * addresses and bytes as two-digit hex. Connect scans controllers and keeps the first whose byte
- * at address 0xCF matches the demo id.
+ * addresses and bytes as two-digit hex. A single command can write bytes and then read bytes
+ * after one address. Connect scans controllers and keeps the first whose byte at address 0xCF
+ * matches the demo id.
  */
 using LibUFT;
 using System;
@@ -53,8 +54,42 @@
 
         public Byte[] ReceiveSpiBytes(byte address, int numBytes)
         {
-            // For address 0xCF and two bytes this sends "MSxSCFRRX", with one R per byte to read.
-            ftdi.SendString("MSxS" + address.ToString("X2") + new String('R', numBytes) + "X");
+            ftdi.SendString(BuildSpiCommand(address, new byte[0], numBytes));
+            return ReadSpiResponse(numBytes);
+        }
+
+        public void TransmitSpiBytes(byte address, byte[] data)
+        {
+            ftdi.SendString(BuildSpiCommand(address, data, 0));
+        }
+
+        public void TransmitSpiBytes(byte address, byte data)
+        {
+            TransmitSpiBytes(address, new byte[] { data });
+        }
+
+        // Writes data and then reads numBytes in one command after a single address
+        public Byte[] TransferSpiBytes(byte address, byte[] data, int numBytes)
+        {
+            ftdi.SendString(BuildSpiCommand(address, data, numBytes));
+            return ReadSpiResponse(numBytes);
+        }
+
+        private static string BuildSpiCommand(byte address, byte[] data, int numBytes)
+        {
+            // Each data byte is prefixed with S, then one R follows per byte to read. Writing 0x12
+            // to address 0x40 sends "MSxS40S12X", reading two bytes from 0xCF sends "MSxSCFRRX",
+            // and doing both at 0x40 sends "MSxS40S12RRX".
+            StringBuilder s = new StringBuilder("MSxS" + address.ToString("X2"));
+            foreach (byte val in data)
+                s.Append("S" + val.ToString("X2"));
+            s.Append('R', numBytes);
+            s.Append("X");
+            return s.ToString();
+        }
+
+        private byte[] ReadSpiResponse(int numBytes)
+        {
             string resp = ftdi.ReceiveString(numBytes * 2);
             byte[] ret = new byte[numBytes];
             // Each byte arrives as two hex characters; if fewer arrive, the remaining bytes stay
@@ -63,21 +98,5 @@
                 ret[i] = byte.Parse(resp.Substring(i * 2, 2), NumberStyles.HexNumber);
             return ret;
         }
-
-        public void TransmitSpiBytes(byte address, byte[] data)
-        {
-            // Each data byte is prefixed with S, so writing 0x12 to address 0x40 sends
-            // "MSxS40S12X".
-            StringBuilder s = new StringBuilder("MSxS" + address.ToString("X2"));
-            foreach (byte val in data)
-                s.Append("S" + val.ToString("X2"));
-            s.Append("X");
-            ftdi.SendString(s.ToString());
-        }
-
-        public void TransmitSpiBytes(byte address, byte data)
-        {
-            TransmitSpiBytes(address, new byte[] { data });
-        }
     }
 }
